When someone asks for a specific order in the order book and that order is not yet in the loaded months, the order book opens but the order's details never do, even if its month arrives a moment later. The request should stay alive and open the details as soon as a data update brings the order in. If newer data arrives before the details open, they should show the newer record. A request still waiting for data must be given up when the user leaves the order book, when the view is rebuilt, or when a contextual view is open as data arrives.

Today `OpenOrderDetailsInOrderbook` searches the month records held in `FallbackId` at the instant of the call and stores the matching entry in `pendingEntry`. It then switches to the order book page. Later `ResetPages` opens that entry if it is set and sets the field to null either way. Everything therefore hangs on one search made at one moment.

That moment is often too early. The order book is filled in steps: `ManageView` hands over the book on each view update, `PopulateLazyLoading` hands over the month list again, and `ReloadOrderBook` pushes it once more. An order in an older month, or one just placed, can easily be missing when the request comes in. The search then gives null, and since only the entry is stored, the id that was asked for is forgotten as well.

Take months that hold orders 3 and 5, and a request for order 7. Under the present lines `pendingEntry` becomes null, the order book is shown, and `ResetPages` has nothing to open. When a lazy load then delivers a month with order 7, `SetMonthRecords` receives it and nothing else happens. The user sees a list and has to find the order by hand.

There is a quieter form of the same fault. If order 5 is found, but a view update replaces its record before the pages are reset, `ResetPages` still opens the record captured at the start. The list underneath shows the new state while the details show the old one. This matters most when the caller passes `refresh` as true, because that caller is saying that the data may be out of date.

The cause in both cases is that a search result is remembered and the question is not. So I want to keep the request itself: the order id, the best entry found so far, and whether the pages were already reset without one. A small private class, `PendingOrder`, carries these three together. Loose fields would work, but they must always be set and cleared as one, and a single reference that is null when there is no request makes that hard to get wrong. It also spares me from asking whether `ID` can be compared with null.

The request then has two ways to finish. If an entry is known when `ResetPages` runs, it opens there, as it does now. If none is known, the request is marked as waiting, and the next push of data that contains the order opens it. For the example above, order 7 leaves `ResetPages` marked as waiting, and the lazy load that brings its month opens the details. For order 5, the view update replaces the stored entry, so `ResetPages` opens the newer record.

I considered making the search again only inside `ResetPages`. That would cure the stale record, but not the missing month, which can arrive well after the reset. I also considered asking for older months until the order turns up. These lines have no such call to use, only methods that hand over what has already been loaded, and it would turn a navigation request into a series of loads. Reacting to data that arrives anyway is the smaller step.

Each of the three places that push data needs the same follow-up, so it goes into one method, `UpdatePendingOrder`. It always runs after the page has received the data, so the details never open over a list that lacks the order. In `ManageView` it comes before `UpdateOptionsMenu`, so the menu check still has the last word on the state of the screen. The search expression itself moves unchanged into `FindOrderEntry`: it still takes the first match across the months in their order.

A request that can wait also needs a way to end, or the details could spring open long after anyone cares. If the user moves from the order book to another page, the waiting request is dropped in `OnPageChanged`. If `InitView` builds the pages anew, it is dropped too, since it belonged to the earlier order book page. If a contextual view is open when data arrives, the user is busy with something else, and I drop the request rather than cover that view. This last check happens only when data arrives, so a contextual view that was opened and closed in between does not end the wait.

These endings apply only to a request that is already waiting. Before the pages are reset, a request survives exactly the events it survives today, and an entry that is known at the reset still opens without looking at contextual views. I want that limit because I cannot be sure in what order the page switch and the reset reach this class, and a caller whose order is already loaded must see no difference in whether the details open.

If newer data no longer contains an order that was found earlier, the stored entry stays. Clearing it would mean that a request which opens details today stops doing so. Replacing the entry only on a fresh match keeps the present result as the lower bound. A second request simply replaces the first, as the assignment to `pendingEntry` does now, including when the second order is not found.

`OpenPendingOrder` clears the request before it calls `OpenOrderDetails`, whereas the present code clears it afterwards. If opening the details leads to another view update, the request is already gone and cannot open twice. The extra searches are cheap enough, because `UpdatePendingOrder` returns at once when there is no request. While there is one, the same expression has already run once at request time, so I rely on `FallbackId` and its months staying available just as that first search does. Whether a presenter ever clears them later still has to be checked.

The signatures of the public methods stay as they are, so the store pages built on this class keep compiling. One thing to confirm is whether a subclass overrides `OnPageChanged` without calling the base method, because the request would then not be dropped on leaving the order book. Another is whether switching to the order book while it is already shown leads to a reset. If it does not, the details do not open in that case, which is also how the present code behaves.

Tests should pin down the order 7 case through a lazy load, through a view update and through a reload, each opening the details exactly once. They should check that order 5 opens at the reset with the newest record, and with the first record if later data lacks it. They should also check that a waiting request opens nothing after the user leaves the order book, after `InitView` runs again, or when data arrives while a contextual view is shown. Finally, a second `ResetPages` after the details have opened must do nothing more than set `Pages` to false.

@@ -3,7 +3,9 @@
  * and an order book at position 1, and it switches headers, navigation events and the options menu
  * with the page shown. Order book data comes from the presenter's FallbackId and is pushed into
  * the order book page on view updates, reloads, lazy loads and cancellations. Opening a specific
- * order records a pending entry that ResetPages later opens and clears.
+ * order records a pending request. ResetPages opens the order if it is loaded by then; otherwise
+ * the request waits and the first data push that contains the order opens it. A waiting request is
+ * abandoned when the order book is left, the view is rebuilt or a contextual view is in the way.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
     private SearchPage storeRoot;
     private OrderBookFragment2 orderBookPage;
     private bool pages;
-    private SecuritiesOrderBookEntry pendingEntry;
+    private PendingOrder pendingOrder;
     private bool pendingFlag;
     private bool refreshing;
     private bool aq_;
@@ -68,6 +70,8 @@
     /// </summary>
     protected override void InitView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
+        // A request still waiting for data belongs to the order book page that is replaced here.
+        this.AbandonWaitingOrder();
         // Pages are created and added before base.InitView and in this order, so the root is
         // position 0 and the order book position 1, which ShowOrderBookPage relies on.
         StoreRoot = BuildStoreRoot(TranslationExtensions.Translate("919", Dict.Main));
@@ -87,6 +91,7 @@
         // The order book is reloaded from FallbackId on every view update, and the menu is
         // rechecked afterwards.
         this.CurrentIndex.OnOrderBookLoaded(base.Page.FallbackId);
+        this.UpdatePendingOrder();
         this.UpdateOptionsMenu();
     }
 
@@ -95,6 +100,11 @@
         if (target is OrderBookFragment2)
         {
             SetTitle(FinInstrumentsPage.ORDER_BOOK);
+        }
+        else if (source is OrderBookFragment2)
+        {
+            // Details must not open later on a page the user has already left.
+            this.AbandonWaitingOrder();
         }
 
         return true;
@@ -154,14 +164,16 @@
     }
 
     /// <summary>
-    /// Opens the order book; the order's details follow once the pages are reset.
+    /// Opens the order book; the order's details follow once the pages are reset, or as soon as
+    /// the order is loaded if it is still missing by then.
     /// </summary>
     public void OpenOrderDetailsInOrderbook(ID pOrderId, bool refresh)
     {
         this.pendingFlag = refresh;
-        // Searches every month's entries and keeps the first whose order id matches; with no match
-        // the pending entry is null and only the order book opens.
-        this.pendingEntry = base.Page.FallbackId.orderBookMonthDataRecords.SelectMany(month => month.orderBookEntries).FirstOrDefault(entry => entry.orderId.Equals(pOrderId));
+        // A new request replaces any earlier one. The order may not be loaded yet, in which case
+        // the request starts without an entry and later data pushes supply it.
+        this.pendingOrder = new PendingOrder(pOrderId);
+        this.pendingOrder.Entry = this.FindOrderEntry(pOrderId);
         this.ShowOrderBookPage();
         // The refresh flag is recorded and, when it is set, the order book is reloaded after the
         // page switch.
@@ -185,6 +197,8 @@
     {
         // The year and month are not used; the whole month list is handed over again.
         this.CurrentIndex.SetMonthRecords(base.Page.FallbackId.orderBookMonthDataRecords);
+        // The month just loaded may hold the order that was asked for.
+        this.UpdatePendingOrder();
     }
 
     public void OrderCancelledOK(string pMessage)
@@ -201,10 +215,16 @@
 
     public void ResetPages()
     {
-        // The pending entry is used once: it is opened if set and then cleared either way.
-        if (pendingEntry != null)
-            this.CurrentIndex.OpenOrderDetails(pendingEntry);
-        pendingEntry = null;
+        // A pending order that is already loaded opens now; one that is not stays pending and
+        // is opened by the data push that brings it.
+        if (this.pendingOrder != null)
+        {
+            if (this.pendingOrder.Entry != null)
+                this.OpenPendingOrder();
+            else
+                this.pendingOrder.Waiting = true;
+        }
+
         this.Pages = false;
     }
 
@@ -243,6 +263,90 @@
     private void ReloadOrderBook()
     {
         this.CurrentIndex.OnOrderBookRefreshed(base.Page.FallbackId);
+        this.UpdatePendingOrder();
+    }
+
+    /// <summary>
+    /// Searches every month's entries and returns the first whose order id matches, or null.
+    /// </summary>
+    private SecuritiesOrderBookEntry FindOrderEntry(ID pOrderId)
+    {
+        return base.Page.FallbackId.orderBookMonthDataRecords.SelectMany(month => month.orderBookEntries).FirstOrDefault(entry => entry.orderId.Equals(pOrderId));
+    }
+
+    /// <summary>
+    /// Called after each data push to the order book page. Takes over the newest record of the
+    /// pending order and opens it if the pages were already reset without it.
+    /// </summary>
+    private void UpdatePendingOrder()
+    {
+        if (this.pendingOrder == null)
+            return;
+
+        // The user has opened something else in the meantime; the late details must not cover it.
+        if (this.pendingOrder.Waiting && this.IsContextualViewShown)
+        {
+            this.AbandonWaitingOrder();
+            return;
+        }
+
+        // Without a match an entry found earlier is kept.
+        SecuritiesOrderBookEntry found = this.FindOrderEntry(this.pendingOrder.OrderId);
+        if (found == null)
+            return;
+
+        this.pendingOrder.Entry = found;
+        if (this.pendingOrder.Waiting)
+            this.OpenPendingOrder();
+    }
+
+    private void OpenPendingOrder()
+    {
+        // Cleared first, so that a view update caused by opening the details cannot open them
+        // again.
+        SecuritiesOrderBookEntry entry = this.pendingOrder.Entry;
+        this.pendingOrder = null;
+        this.CurrentIndex.OpenOrderDetails(entry);
+    }
+
+    /// <summary>
+    /// Drops a request that is waiting for data; one the pages were not yet reset for is kept.
+    /// </summary>
+    private void AbandonWaitingOrder()
+    {
+        if (this.pendingOrder != null && this.pendingOrder.Waiting)
+            this.pendingOrder = null;
+    }
+
+    /// <summary>
+    /// A request to show one order's details in the order book.
+    /// </summary>
+    private sealed class PendingOrder
+    {
+        private readonly ID orderId;
+
+        public PendingOrder(ID pOrderId)
+        {
+            this.orderId = pOrderId;
+        }
+
+        public ID OrderId
+        {
+            get
+            {
+                return this.orderId;
+            }
+        }
+
+        /// <summary>
+        /// The newest record found for the order, or null while it is not loaded.
+        /// </summary>
+        public SecuritiesOrderBookEntry Entry { get; set; }
+
+        /// <summary>
+        /// True once the pages were reset while the order was still not loaded.
+        /// </summary>
+        public bool Waiting { get; set; }
     }
 
     private void CloseOrderBookContext()
